The helper cannot look an app up without touching the desktop. The only command that takes an app name or pid is "focus", and it always brings the window to the front. A caller who just wants to check whether an app is running, and get its window details, has to steal focus to find out. Add a read-only "find NAME" (or "find PID") command. It should return the same window JSON and give the same "not found" error as "focus".

Today `Answer` knows two commands that take an argument: "at X Y" and "focus NAME". The name-or-pid resolution lives inside `Focus` itself. It first tries `uint.TryParse` with `NumberStyles.None`, so only plain digits count as a pid. A pid goes to `Wins.MainWindowOf` and anything else to `Wins.FindApp`. Right after that, `Focus` checks `Wins.Higher` and calls `Wins.Focus(w.Hwnd)`. Resolving an app is therefore tied to changing the foreground window. Any line starting with "find" ends in the fallback error "Unbekannter Befehl: …".

I want the resolution step on its own. I am moving the pid-or-name decision into a small private `Lookup` that returns a `WinInfo` or null, and the comment about digits moves with it. `Focus` then calls `Lookup` and keeps its behaviour exactly: the same null check and message "Keine App gefunden: " plus the name, the same elevated-rights refusal, and the same "focused" field. The new "find" branch in `Answer` passes `Lookup`'s result through the existing `Found` helper. `Found` already turns null into a `HelperError` and anything else into `Wins.WinJson`, just like the "front" and "at" commands do. I could copy the ternary into the new branch, but then the two commands could drift apart on what counts as a pid. Sharing one lookup keeps "find 1234" and "focus 1234" pointing at the same window.

"find" deliberately skips the `Wins.Higher` check. That check only guards against focusing an elevated window, and reading window details does not focus anything. So a find on an elevated app returns its JSON instead of refusing. The reply has no "focused" key, which tells a caller which command produced it.

Some edge cases. `Run` trims the whole line before `Answer` sees it, so "find " collapses to "find". That splits into a single part and still lands in the unknown-command error, which matches how a bare "focus" behaves. Extra spaces after the keyword, as in "find   notepad", are handled because the argument is trimmed before lookup, the same way the focus branch trims it. A name such as "+12" is not all digits under `NumberStyles.None`, so it is searched as a name.

Two examples. Today "find notepad" answers {"error": "Unbekannter Befehl: find notepad"}. Afterwards it answers with the same window JSON that "focus notepad" would return, without "focused" and without moving the foreground window. If nothing matches, it answers {"error": "Keine App gefunden: notepad"}. "find 4242" resolves through `Wins.MainWindowOf(4242)`. The test harness feeds commands through `Program.Run` with a StringReader, so a test can send "find" for an app that does not exist and pin the exact error text. It can also send "focus" for that same app and check that both errors match. A check that "find" of an elevated pid does not throw would also be useful where the harness can arrange one.

@@ -45,6 +45,11 @@
                 return Found(Wins.At(x, y), "Kein Fenster bei " + x + ", " + y + ".");
             }
             if (a.Length == 2 && a[0] == "focus") return Focus(a[1].Trim());
+            if (a.Length == 2 && a[0] == "find")
+            {
+                string app = a[1].Trim();
+                return Found(Lookup(app), "Keine App gefunden: " + app);
+            }
             throw new HelperError("Unbekannter Befehl: " + line);
         }
 
@@ -55,11 +60,16 @@
         }
 
         // A name, or a pid when it is all digits.
+        private static WinInfo Lookup(string app)
+        {
+            uint pid;
+            return uint.TryParse(app, NumberStyles.None, CultureInfo.InvariantCulture, out pid)
+                ? Wins.MainWindowOf(pid) : Wins.FindApp(app);
+        }
+
         private static Obj Focus(string app)
         {
-            uint pid;
-            WinInfo w = uint.TryParse(app, NumberStyles.None, CultureInfo.InvariantCulture, out pid)
-                ? Wins.MainWindowOf(pid) : Wins.FindApp(app);
+            WinInfo w = Lookup(app);
             if (w == null) throw new HelperError("Keine App gefunden: " + app);
             if (Wins.Higher(w.Proc.Pid))
                 throw new HelperError(w.Proc.Name + " läuft mit höheren Rechten; der Fokus bleibt, wo er ist.");
